The game keeps speeding up with every level. Purity targets stop rising at level 6, but the move interval shrinks without limit, and on a very long run it eventually reaches zero, which the timer rejects. Speed should level off at a configurable level.

setObjectives computes the move interval as defMoveInterval divided by 1 + (level - 1) / 5. The purity targets right above it are capped at 1.0, but nothing caps the divisor. Level 11 gives a third of the default interval, level 16 a quarter, level 46 a tenth, and so on. Past a certain point the game can no longer be played. If the quotient ever drops below 1, the int cast yields 0, and System.Windows.Forms.Timer.Interval throws for values below 1. That would crash the game inside nextLevel, called from updateGameMode.

I want the speed-up to stop at a chosen level, and I want that level to be adjustable as a public option on the model. I could clamp the interval to a minimum number of milliseconds instead. However, defMoveInterval is defined elsewhere, so a millisecond floor would silently depend on its value. Capping the level that feeds the formula keeps the existing curve exactly up to the cap and is easy to reason about. I set the default cap to 11, the point where the interval is a third of the default. The setter raises any value below 1 to 1, so the cap can never reach level 0. I also keep a final floor of 1 ms on the computed interval, because a large cap could still push the quotient under 1.

Level 0 must keep its demo slowdown. Math.Min(0, cap) is 0, so the divisor stays 0.8 and demo moves remain 1.25 times slower. Level 1 still uses the default interval and level 6 still halves it. A new cap value takes effect the next time setObjectives runs, which happens on reset and on every nextLevel. A test should show that levels 11 and 16 produce the same move interval with the default cap, that level 0 and level 6 are unchanged, and that the interval is never below 1.

For example, at level 16 the current code divides by 4; with the cap it divides by 3, the same as level 11. At level 11 both versions divide by 3, so nothing changes up to the cap.

@@ -30,6 +30,19 @@
     // where the high score is kept, read at start and written at game over
     internal const string hiscoreKey = @"Software\SepaRate";
 
+    // levels above this one play at the same speed as this one
+    private int maxSpeedLevel = 11;
+
+    /// <summary>
+    /// Highest level whose speed-up still applies; later levels keep that level's move interval.
+    /// Values below 1 are raised to 1. Takes effect the next time setObjectives runs.
+    /// </summary>
+    public int MaxSpeedLevel
+    {
+        get { return maxSpeedLevel; }
+        set { maxSpeedLevel = value < 1 ? 1 : value; }
+    }
+
     /// <summary>
     /// One container per colour code side by side along the bottom, the feed at the top centre and
     /// the valve between them; the stored high score is read back.
@@ -150,8 +163,11 @@
         }
 
         // Level 1 keeps the default interval, level 6 halves it, and level 0 divides by 0.8,
-        // making demo moves 1.25 times slower.
-        moveTimer.Interval = (int)(defMoveInterval / (1d + (level - 1) / 5d));
+        // making demo moves 1.25 times slower. Levels above maxSpeedLevel reuse its interval, so
+        // with the default of 11 the interval never drops below a third of the default, and the
+        // result is kept at 1 ms or more, the smallest interval the timer accepts.
+        int speedLevel = System.Math.Min(level, maxSpeedLevel);
+        moveTimer.Interval = System.Math.Max(1, (int)(defMoveInterval / (1d + (speedLevel - 1) / 5d)));
     }
 
     /// <summary>
